A user who cancels while revision changes are being brought from the server is ignored. The request goes out even if the cancel came first, and a cancel that arrives during the request still ends in a normal result. Sending locks already honours cancel. Bringing revision changes should do the same, whether by revision list, date, revision number or single object. A canceled operation should send no further request, close its output section as unsuccessful, leave no received file behind and fail with the same cancellation exception and text as sending locks. Operations that are not canceled must behave as today.

The shared data object already carries a cancel flag, and the lock-sending code shows how it is meant to be used: it tests data.Cancel and throws an OperationCanceledException with the text "Operation canceled by user". The comment above that test says a cancel requested during the server call is still honoured before the file is built. So there is an established meaning for the flag, and an established way to tell the caller about it.

The code that brings revision changes does not follow that convention. Each of the four places that call TeamWorkService2Client.Server.GetRevisionChanges prepares its dates and limits, makes the call and goes straight on to use the reply. Nothing around those calls looks at data.Cancel. These are probably among the slower operations a user can start here, since they wait on the server for a whole set of changes, so this is where a cancel matters most.

Two moments need a check. The first is just before the request, so that a cancel already made costs no server round trip. The second is just after it returns, because the call blocks and another thread may have set the flag in the meantime. Checking only before would miss the most likely case, a user who loses patience while waiting. Checking only after would still send a request nobody wants.

Take the overload that receives a revision number, called with revisionId 42 and data.Cancel already true. Today the server is asked with 42 as the limit, and if it answers with a file path the method builds a TeamDevClientBringChanges from it as though nothing had happened. With the check in front, the server is never contacted and the caller gets an OperationCanceledException saying "Operation canceled by user".

Now take GetRevisionChangesFile with data.Cancel false at the start, and suppose the flag turns true while the server works and the reply is "C:\Temp\rev.xml". Today the section ends with true, because the string is not empty, and processing carries on with that path. With the second check, the file is deleted, the section ends with false and the exception is thrown. If the flag stays false, both checks do nothing and the same reply follows the same route as now.

I consider returning null on cancel instead of throwing. It looks tempting because an empty server reply already gives null in the methods that build a change set. But that is exactly the trouble: the caller could not tell "the user stopped this" from "the server had nothing", and might report the wrong thing. Throwing matches what sending locks does, so one kind of handler fits both. A cancel that coincides with an empty reply also counts as a cancel, not as a null result.

Throwing from the middle of these methods has a side effect I must deal with. The output section is opened with StartSection before the request, and in GetRevisionChangesFile it is closed with EndSection only after the reply. The other three methods probably close theirs in the same late position. An exception in between would leave the section open in the output pane, so stopping has to close it first, with false as the success value.

A try/finally in each method would close the section too, but it would also change what happens when the server call itself fails, because the section would then be closed on that path as well. That may be a good idea one day, but it is a different behaviour from the one wanted here, and it means reshaping four whole method bodies. I prefer to close the section only where the cancel is detected and leave server failures exactly as they are.

The reply needs some thought as well. The method name GetRevisionChangesFile says that the string is a file, and I take it to be a path to a local temporary file, which probably holds for all four calls since they use the same server method. On a cancel after the request, the exception keeps that path from ever reaching the caller, so nobody else could clean the file up. Deleting it at that point is the only sensible moment.

Deleting can fail, for instance if the file is still locked. That failure must not replace the cancellation, or the caller would see an IO error for something the user did on purpose. So I catch it and pass it to ExceptionManager.LogException. File.Delete does not complain when the file itself is missing, and an empty or null string is skipped before the attempt, which covers both the check before the request and an empty reply.

Since all eight checks need the same three actions in the same order, I put them in one private method, StopIfCanceled, which takes the data, the section name and the received file. The section name has to be a parameter because the single-object method uses Messages.ObjectRevisionChanges as its section while the others use Messages.BringChanges. The exception text becomes a private constant, which the lock-sending code uses too, so the two texts cannot drift apart.

No public signature changes, so existing calls keep compiling. What callers notice is the new exception, and only when the flag is set. The UI package has its own service with GetRevisionChanges methods of the same shapes, and how they treat an OperationCanceledException still has to be checked. It also has to be checked that no caller reuses a data object whose Cancel flag is left over from an earlier operation, because such an object now stops at once. The two methods that carry no documentation get some, since the exception is part of their contract.

The place of the first check matters slightly. I put it directly before the server call and after the local preparation, so any failure in preparing the dates still comes first, as it does now. In GetRevisionChangesFile, for example, an empty revision list still fails when the first commit date is read, whether or not a cancel is pending. The preparation is cheap, so checking earlier would gain nothing worth a change in order.

A test should pin down both moments with a fake server. With Cancel set beforehand, the fake must receive no call, and the exception must carry the expected text. With Cancel set by the fake during the call, the returned file must be gone, the section must have ended exactly once with false, and no change set may come back. A third case with Cancel false should confirm that the reply is used, the file survives and the section ends as before. Each of the four entry points deserves the first two cases, since each has its own pair of checks.

@@ -55,7 +55,7 @@
 			// call is still honoured before the file is built.
 			if (data.Cancel)
 			{
-				throw new OperationCanceledException("Operation canceled by user");
+				throw new OperationCanceledException(CanceledByUser);
 			}
 
 			// Only the temp name's base is reused: the returned path sits in the same folder with
@@ -377,7 +377,12 @@
             // dates.
             int lastVersionRevision = -1; //limit of the versions revisions
             int? version2;
+
+            // A cancel made before this point saves the server request.
+            StopIfCanceled(data, Messages.ObjectRevisionChanges, null);
             var revisionChanges = TeamWorkService2Client.Server.GetRevisionChanges(data, version.Id, version.Name, ref commitdate, ref tilldate, ref lastVersionRevision, out version2, objectGuid, justAfterXML);
+            // A cancel made during the request is honoured before the changes are read.
+            StopIfCanceled(data, Messages.ObjectRevisionChanges, revisionChanges);
 
 			// An empty server reply gives a null result, not an empty change set.
 			ITeamDevClientBringChanges changes = String.IsNullOrEmpty(revisionChanges)?null:new TeamDevClientBringChanges(data.Model, revisions, version, revisionChanges, false, tilldate, commitdate, lastVersionRevision, version2);
@@ -386,6 +391,61 @@
 			return changes;
 		}
 
+		// Text of the exception thrown when an operation stops because the user canceled it.
+		private const string CanceledByUser = "Operation canceled by user";
+
+		/// <summary>
+		/// Stops a revision request that the user has canceled: deletes the file already received,
+		/// closes the output section as unsuccessful and throws. Does nothing if there is no cancel.
+		/// </summary>
+		/// <param name="data">Team Development data holding the cancel flag</param>
+		/// <param name="section">Name of the output section that is open</param>
+		/// <param name="receivedFile">File received from the server, null if nothing was requested yet</param>
+		/// <exception cref="OperationCanceledException">The user canceled the operation</exception>
+		private static void StopIfCanceled(TeamDevelopmentData data, string section, string receivedFile)
+		{
+			if (!data.Cancel)
+			{
+				return;
+			}
+
+			// The caller never gets the path once this throws, so the file is removed here.
+			DeleteReceivedFile(receivedFile);
+
+			CommonServices.Output.EndSection(section, false);
+			throw new OperationCanceledException(CanceledByUser);
+		}
+
+		/// <summary>
+		/// Deletes a file received from the server that is not going to be used
+		/// </summary>
+		/// <param name="receivedFile">The file to delete, can be null or empty</param>
+		private static void DeleteReceivedFile(string receivedFile)
+		{
+			if (String.IsNullOrEmpty(receivedFile))
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Delete(receivedFile);
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be deleted must not hide the cancellation from the caller.
+				ExceptionManager.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the file with the changes of the given revisions from the server
+		/// </summary>
+		/// <param name="data">Team Development data</param>
+		/// <param name="version">Current version in the server (any version)</param>
+		/// <param name="revisions">Revisions that are going to be brought</param>
+		/// <returns>The file containing the changes' information</returns>
+		/// <exception cref="OperationCanceledException">The user canceled the operation</exception>
         public string GetRevisionChangesFile(TeamDevelopmentData data, IKBVersion version, List<IKBVersionRevision> revisions)
         {
             CommonServices.Output.SelectOutput("Team Development");
@@ -398,7 +458,11 @@
             DateTime? commitdate = revisions.First().CommitDate;
 			DateTime? tilldate = revisions.Last().CommitDate;
 
+			// A cancel made before this point saves the server request.
+			StopIfCanceled(data, Messages.BringChanges, null);
 			var revisionChanges = TeamWorkService2Client.Server.GetRevisionChanges(data, version.Id, version.Name, ref commitdate, ref tilldate);
+			// A cancel made during the request is honoured before the file is handed over.
+			StopIfCanceled(data, Messages.BringChanges, revisionChanges);
 
             CommonServices.Output.EndSection(Messages.BringChanges, !String.IsNullOrEmpty(revisionChanges));
 
@@ -429,6 +493,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the changes made since a date from the server
+		/// </summary>
+		/// <param name="data">Team Development data</param>
+		/// <param name="version">Current version in the server (any version)</param>
+		/// <param name="revisions">Revisions that are going to be brought, the first one gives the upper date</param>
+		/// <param name="sinceDate">Date from which the changes are brought</param>
+		/// <returns>The changes, or null if the server sent none</returns>
+		/// <exception cref="OperationCanceledException">The user canceled the operation</exception>
         public ITeamDevClientBringChanges GetRevisionChanges(TeamDevelopmentData data, IKBVersion version, List<IKBVersionRevision> revisions, DateTime? sinceDate)
         {
         	CommonServices.Output.SelectOutput("Team Development");
@@ -441,7 +514,12 @@
 
 			int lastVersionRevision = -1; //limit of the versions revisions
 			int? version2;
+
+			// A cancel made before this point saves the server request.
+			StopIfCanceled(data, Messages.BringChanges, null);
 			var revisionChanges = TeamWorkService2Client.Server.GetRevisionChanges(data, version.Id, version.Name, ref commitdate, ref sinceDate, ref lastVersionRevision, out version2);
+			// A cancel made during the request is honoured before the changes are read.
+			StopIfCanceled(data, Messages.BringChanges, revisionChanges);
 
 
 			// -1 after the server call means no limit was set, and it is passed on as null.
@@ -471,7 +549,12 @@
                 commitdate = revisions.First().CommitDate;
 
 			int? version2;
+
+			// A cancel made before this point saves the server request.
+			StopIfCanceled(data, Messages.BringChanges, null);
 			var revisionChanges = TeamWorkService2Client.Server.GetRevisionChanges(data, version.Id, version.Name, ref commitdate, ref tilldate, ref revisionId, out version2);
+			// A cancel made during the request is honoured before the changes are read.
+			StopIfCanceled(data, Messages.BringChanges, revisionChanges);
 
 
 			ITeamDevClientBringChanges ret = String.IsNullOrEmpty(revisionChanges) ? null : new TeamDevClientBringChanges(data.Model, revisions, version, revisionChanges, false, tilldate, commitdate, revisionId, version2);
